The appointment host only knows the five main-window tags hard-coded in its refresh handler. Opening any other appointment module means editing that handler, and a tag it does not know silently reloads whatever page was shown last. The main window should be able to tell the host which module a new tag opens, while the five existing tags keep producing exactly the same addresses.

Today `Appointment_Btnrefresh` picks the user segment from `DigiContext.CurrentUser.UserType` and then switches on `MainWindow.AppointmentcurCtlTag`. Each of the five cases builds the same address: `BusinessUrl.TechApp_Appoint`, then "/index.html#/", the user segment, then "?clientType=PC&moduleType=", and finally a module name. The only thing that differs between the cases is that last token: edu1, edu2, homework1, homework2 or group. Because the pairing of tag and module lives only inside the switch, nothing outside the class can add a pairing. A tag with no case leaves `URL` as it was, and that stale address is still navigated to.

The switch is really a lookup table, so I will make it one. A per-instance dictionary from tag to module name will be seeded with the five existing pairs, and the Chinese comments move beside their entries. The refresh handler looks the tag up and builds the address once from the shared prefix. A public `RegisterModule(tag, moduleType)` lets the main window add a pairing or replace one. The main window creates one `Appointment` and calls `Load(this)` on it, so it can register its extra tags right after that call. Adding more cases to the switch would fix nothing for the next module. Building the whole URL outside the class would repeat the user-type logic and the `TechApp_Appoint` prefix at every call site.

Edge cases. The switch accepted a null tag and simply matched no case, but `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with a null check, which keeps the old behaviour: `URL` stays unchanged and is navigated to. `RegisterModule` ignores a null or empty tag or module name, so it can never store an entry that builds "moduleType=" with nothing after it. Registering an existing tag overwrites the built-in value on purpose, which lets the main window redirect one module without any other change. Unknown tags still keep the previous URL. I will reword the comment above the handler so it says "neither built in nor registered", which keeps it true. Both navigation calls and the switch to `Menu_webbrowser_Appointment` stay as they are. I fully qualify `System.Collections.Generic.Dictionary` so the change needs no new using line.

Examples. With UserType 0 and tag "02_04", the old switch yields TechApp_Appoint + "/index.html#/student?clientType=PC&moduleType=homework2". The dictionary maps "02_04" to "homework2", so the new code builds the identical string. With UserType 1 and tag "3_03" after `RegisterModule("3_03", "edu3")`, the old code has no case and reloads the previous address. The new code produces TechApp_Appoint + "/index.html#/teacher?clientType=PC&moduleType=edu3".

A test should check several things. Each of the five built-in tags must give its old address for both user types. A registered tag must give its new module name, and re-registering a built-in tag must override it. Empty or null arguments to the registration must leave the table unchanged. A null or unknown tag must leave `URL` as it was before the refresh.

@@ -26,9 +26,31 @@
         }
         //加载教师成长 预约课
         private MainWindowNew MainWindow;
+        /// <summary>
+        /// Maps a main-window tag to the moduleType passed to the appointment page.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> moduleTypes = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "3_02", "edu1" },      //中文预约课教室
+            { "3_01", "edu2" },      //英语预约课教室
+            { "02_07", "homework1" },//中文预约作答
+            { "02_04", "homework2" },//英语预约作答
+            { "02_05", "group" }     //排版课组
+        };
         public void Load(MainWindowNew windowNew)
         {
             MainWindow = windowNew;
+        }
+        /// <summary>
+        /// Registers (or replaces) the moduleType opened for a main-window tag, so further
+        /// appointment modules can be hosted without changing the refresh handler. A null or
+        /// empty tag or moduleType is ignored.
+        /// </summary>
+        public void RegisterModule(string tag, string moduleType)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(moduleType))
+                return;
+            moduleTypes[tag] = moduleType;
         }
         private static Logger logger = LogManager.GetLogger("DigiBook.MainWindowNew");
         /// <summary>
@@ -59,31 +81,16 @@
         {
             // UserType 1 gives teacher, 0 gives student, and anything else leaves that path
             // segment empty. Example: UserType 0 with tag 02_04 yields TechApp_Appoint +
-            // /index.html#/student?clientType=PC&moduleType=homework2. A tag with no case keeps
-            // the previous URL, which is still navigated to.
+            // /index.html#/student?clientType=PC&moduleType=homework2. A tag that is neither built
+            // in nor registered keeps the previous URL, which is still navigated to.
             string userType = string.Empty;
             if (DigiContext.CurrentUser.UserType == 1)
                 userType = "teacher";
             else if (DigiContext.CurrentUser.UserType == 0)
                 userType = "student";
-            switch (MainWindow.AppointmentcurCtlTag)
-            {
-                case "3_02": //中文预约课教室
-                    URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=edu1";
-                    break;
-                case "3_01": //英语预约课教室
-                    URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=edu2";
-                    break;
-                case "02_07"://中文预约作答
-                    URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=homework1";
-                    break;
-                case "02_04": //英语预约作答
-                    URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=homework2";
-                    break;
-                case "02_05"://排版课组
-                    URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=group";
-                    break;
-            }
+            string moduleType;
+            if (MainWindow.AppointmentcurCtlTag != null && moduleTypes.TryGetValue(MainWindow.AppointmentcurCtlTag, out moduleType))
+                URL = BusinessUrl.TechApp_Appoint + "/index.html#/" + userType + "?clientType=PC&moduleType=" + moduleType;
             Webbrowser.NavigateTo(URL);
             MainWindow.MainWinNavigateTo(MainWindow.Menu_webbrowser_Appointment);
         }
